The two query tests read paged results in two different ways. The client test hard-codes a single follow-up QuerySubset at start 3, so it checks nothing if the data or page size changes. The repository test has its own loop that never stops if a subset call returns no rows before TotalCount is reached. Both repeat the same row projections and workspace setup. Both tests should page through one shared mechanism that can't hang, and each should check the exact shape of every page instead of only a page count or two fixed calls.

Both tests do the same thing: run a query with a page size of 2, then call QuerySubset with a 1-based start and the query token until every matching row has been read. The first test unrolls this by hand. It makes one QuerySubset call with a literal start of 3, and a comment explains why that is the last call. The second test writes a while loop that compares the collected IDs with page.TotalCount, computes the next start as found.Count + 1, and counts iterations so it can assert that there were 3 pages. The same paging rule is therefore written twice, in two unlike forms.

The loop has a real weakness. If QuerySubset ever returns an empty page while found.Count is still below TotalCount, found.Count never grows and the loop spins forever. A hung test run is much worse than a failing assertion. The hand-written call in the first test has a different gap. It never proves that the second page is the last one. It only checks the one page it asked for.

There is also a small inconsistency in the token handling. The file header says both tests continue from the first call's query token. The first test does pass first.QueryToken. The loop reassigns page on every pass, though, so from the second subset call on it sends the token from the previous subset result. The two are probably the same token, but the test should do what its header says.

I want one generic driver, ReadToEnd<T>. It takes the total count, the first page as a list, and a function that reads the page at a given 1-based start. It returns every page as its own list. Inside, it keeps a running count of rows read and asks for the next page at read + 1 while read is below the total. Before each request it asserts that the previous page was not empty, so a stalled service fails at once instead of hanging. Each test then builds only its first call and a lambda that calls QuerySubset with first.QueryToken, so both tests follow the header's description.

One option is two overloads, one for Query and one for Query<RDO>, each with its own copy of the loop. That keeps the duplication, only in a different place. Another is to make the driver call the API itself, but QueryResult and QueryResultSet<RDO> share no common shape for their rows or their subset calls. Passing the first page and a start-to-page function keeps the loop in one place and leaves the API-specific parts in the tests, where they read naturally. Two small projections, Ages and Ids, replace the repeated Select expressions that turn a result into field values or artifact IDs. A NewClient helper replaces the repeated _services.Client(_services.NewWorkspaceID()) line, so each test states its fresh-workspace setup the same way.

Returning pages rather than a flat list lets both tests assert more than before. In the client test, first.TotalCount is 3 and the first page is 41 and 34, so read is 2. The driver asks for start 3 and gets 27 alone. Read becomes 3 and the loop stops. The test can now assert that there are exactly 2 pages, then 41, 34 on the first and 27 on the second. Before, it asserted the same two pages but could not tell whether a third would have been requested.

In the repository test, five patients match AnyOfThese on the first doctor. With page size 2, the driver reads 2 rows, asks for start 3, gets 2 more, asks for start 5, and gets the last one. The test now asserts the page sizes 2, 2 and 1 in order instead of only the iteration count of 3. That is a strictly sharper check: a 3, 1, 1 split would have passed the old count but fails the new one. I also add an assertion that TotalCount is 5. The comment says so, and the loop's stopping point depends on it. The flattened IDs are still compared against the patients in reverse creation order with patient 3 left out, exactly as before.

For edge cases, a total of 0 with an empty first page returns a single empty page and never calls QuerySubset, because read is 0 and the while condition fails at once. An empty first page with a positive total fails on the NotEmpty assertion instead of requesting start 1 forever. A page larger than requested is harmless: read grows by its full size, so the loop still moves forward and ends once read reaches the total. The test's equality checks would then catch the unexpected shape.

The NotEmpty check sits at the top of each iteration and looks at the last page collected. The first page gets the same treatment as the later ones without a separate check. Every page except possibly the final one must therefore be non-empty, which is the only condition needed for progress.

The header comment changes too. It currently says only the second test pages until TotalCount. After this change both do, through the shared driver, and both use the first call's token. The comments inside the tests now describe the pages they expect, and no longer explain a hard-coded start of 3 or a pages counter that no longer exists.

Nothing outside the test class calls these members. The fixture usage is the same as before: a new workspace per test, and Create still returns IDs in result order. The new helpers use only LINQ, List, Func from System, the client's result types and xUnit's Assert, all of which the file already imports. The query objects, conditions and sorts stay exactly as written, so the data each test sees does not change. Only the way the pages are read and checked does.

@@ -1,8 +1,8 @@
 /*
  * Runs filtered, sorted and paged queries over patient and doctor RDOs, each test in a new
  * workspace so TotalCount sees only its own RDOs. The first test goes through RSAPIClient.Query
- * and QuerySubset, and the second pages a repository query until the collected IDs reach
- * TotalCount. Both continue from the first call's query token, and QuerySubset takes a 1-based
+ * and QuerySubset, and the second through the RDO repository. Both page until the collected rows
+ * reach TotalCount, continuing from the first call's query token, and QuerySubset takes a 1-based
  * start.
  */
 using System;
@@ -56,10 +56,48 @@
 			return client.Repositories.RDO.Create(rdos.ToList()).Results.Select(r => r.Artifact.ArtifactID).ToList();
 		}
 
+		/// <summary>
+		/// Client for a new, empty workspace.
+		/// </summary>
+		RSAPIClient NewClient()
+		{
+			return _services.Client(_services.NewWorkspaceID());
+		}
+
+		static List<object> Ages(QueryResult result)
+		{
+			return result.QueryArtifacts.Select(a => a.Fields.Single().Value).ToList();
+		}
+
+		static List<int> Ids(QueryResultSet<RDO> result)
+		{
+			return result.Results.Select(r => r.Artifact.ArtifactID).ToList();
+		}
+
+		/// <summary>
+		/// Collects pages until their rows reach totalCount, asking readFrom for the next page at the
+		/// 1-based start after the rows read so far.
+		/// </summary>
+		static List<List<T>> ReadToEnd<T>(int totalCount, List<T> first, Func<int, List<T>> readFrom)
+		{
+			List<List<T>> pages = new List<List<T>> { first };
+			int read = first.Count;
+			while (read < totalCount)
+			{
+				// A page that comes back empty before TotalCount is reached would otherwise loop
+				// forever.
+				Assert.NotEmpty(pages.Last());
+				List<T> next = readFrom(read + 1);
+				pages.Add(next);
+				read += next.Count;
+			}
+			return pages;
+		}
+
 		[Fact]
 		public void QueriesSortsAndPagesThroughTheClient()
 		{
-			RSAPIClient client = _services.Client(_services.NewWorkspaceID());
+			RSAPIClient client = NewClient();
 			Create(client, new[] { 34, 19, 52, 41, 27, 45 }.Select(age => Rdo(PatientType, "Patient " + age, new FieldValue("Age", age), new FieldValue("Notes", age == 52 ? "a rash" : "a cough"),
 				new FieldValue("Born", new DateTime(1980, age == 45 ? 5 : 3, 14)))));
 			// Ages 34, 19, 52, 41, 27, 45: Age > 20 drops 19, the negated Like on "RASH" drops 52
@@ -75,19 +113,21 @@
 			};
 
 			QueryResult first = client.Query(client.APIOptions, query, 2);
-			// With page size 2 the first call returned rows 1 and 2, so start 3 returns row 3 (age
-			// 27) and nothing more, since TotalCount is 3.
-			QueryResult rest = client.QuerySubset(client.APIOptions, first.QueryToken, 3, 2);
+			// With page size 2 the first call returns rows 1 and 2, and the next, from start 3, row 3
+			// (age 27) alone, since TotalCount is 3.
+			List<List<object>> pages = ReadToEnd(first.TotalCount, Ages(first),
+				start => Ages(client.QuerySubset(client.APIOptions, first.QueryToken, start, 2)));
 
 			Assert.Equal(3, first.TotalCount);
-			Assert.Equal(new object[] { 41, 34 }, first.QueryArtifacts.Select(a => a.Fields.Single().Value));
-			Assert.Equal(new object[] { 27 }, rest.QueryArtifacts.Select(a => a.Fields.Single().Value));
+			Assert.Equal(2, pages.Count);
+			Assert.Equal(new object[] { 41, 34 }, pages[0]);
+			Assert.Equal(new object[] { 27 }, pages[1]);
 		}
 
 		[Fact]
 		public void QuerySubsetContinuesARepositoryQueryToItsEnd()
 		{
-			RSAPIClient client = _services.Client(_services.NewWorkspaceID());
+			RSAPIClient client = NewClient();
 			List<int> doctors = Create(client, new[] { "Dr Ames", "Dr Bell" }.Select(name => Rdo(DoctorType, name)));
 			// Patient 3 points at the second doctor and the other five at the first, so AnyOfThese
 			// matches five patients.
@@ -100,22 +140,16 @@
 				Sorts = { new Sort { Field = ArtifactQueryFieldNames.ArtifactID, Direction = SortEnum.Descending } }
 			};
 
-			QueryResultSet<RDO> page = client.Repositories.RDO.Query(query, 2);
-			List<int> found = page.Results.Select(r => r.Artifact.ArtifactID).ToList();
-			int pages = 1;
-			// Five matches in pages of 2 come as 2, 2 and 1 rows, so the loop runs twice and pages
-			// ends at 3.
-			while (found.Count < page.TotalCount)
-			{
-				page = client.Repositories.RDO.QuerySubset(page.QueryToken, found.Count + 1, 2);
-				found.AddRange(page.Results.Select(r => r.Artifact.ArtifactID));
-				pages++;
-			}
+			QueryResultSet<RDO> first = client.Repositories.RDO.Query(query, 2);
+			// Five matches in pages of 2 come as 2, 2 and 1 rows, read from starts 1, 3 and 5.
+			List<List<int>> pages = ReadToEnd(first.TotalCount, Ids(first),
+				start => Ids(client.Repositories.RDO.QuerySubset(first.QueryToken, start, 2)));
 
-			Assert.Equal(3, pages);
+			Assert.Equal(5, first.TotalCount);
+			Assert.Equal(new[] { 2, 2, 1 }, pages.Select(p => p.Count));
 			// Descending ArtifactID order is expected to reverse creation order, with patient 3
 			// left out.
-			Assert.Equal(patients.Where((id, i) => i != 3).Reverse(), found);
+			Assert.Equal(patients.Where((id, i) => i != 3).Reverse(), pages.SelectMany(p => p));
 		}
 	}
 }
